Two versions can carry the same instance GUID and still look different, because it is held as raw text and casing or braces count in a comparison. Callers need a way to ask whether two versions belong to the same instance regardless of how the GUID is written. A missing GUID must never count as a match. The stored text and existing equality must stay as they are.

The `instanceGuid` field is a plain string, and the comment above it already admits the consequence: casing or brace differences make two otherwise identical GUIDs unequal. Nothing beside that field offers another way to compare, so a caller who wants to know whether two versions come from the same instance has to normalise the text itself or accept false mismatches. The need is for one question, answered by the type that holds the value.

The obvious alternative is to turn the field into a `Guid`. I reject it because the value is text that goes through XML: a typed field would probably make deserialization fail on text that is accepted today, and would rewrite the casing and braces on the way out. Normalising in the initializer has the same second fault. Changing equality itself would alter results for callers who compare whole versions. A separate typed property is tempting, but a public property with a setter on a serialized type would need to be excluded from the XML, and even a get-only one would appear in the printed form of a record. A method, `HasSameInstance`, avoids both, since the serializer only looks at fields and properties.

Take one version with `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}` and another with `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Compared as strings they differ, and that remains so. With the new method both texts parse to the same `Guid`, so the answer is true. If the last digit of the second were 2, both would still parse, the values would differ, and the answer would be false.

The edge cases are about absent and malformed text. `Guid.TryParse` returns false for null, empty or invalid input rather than throwing, so the method never fails on odd data. When either side does not parse, I fall back to ordinal comparison of the raw text, which lets an identical non-GUID identifier such as `abc` match itself but keeps `abc` and `ABC` apart. Two missing values would also be equal as strings, which would wrongly claim a shared instance, so the fallback first requires this side to be non-empty. A null argument gives false. An all-zero GUID is treated like any other value, since nothing here says it has a special meaning.

The parsing needs the `System` namespace, so I import it explicitly; the type's own name still resolves to the one in this namespace, ahead of the framework's `Version`. The field comment should say that the mismatch concerns record equality and point to the new method. Tests should pin down the braced and lower-case pair above, two different GUIDs, two missing values, a null argument, matching and differing non-GUID text, and that the first pair stays unequal under ordinary equality.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.CustomPrecedents;
@@ -28,7 +29,8 @@
     /// </summary>
     private readonly string status;
     /// <summary>
-    /// Held as string, so casing or brace differences make two otherwise identical GUIDs unequal.
+    /// Held as string, so under record equality casing or brace differences make two otherwise
+    /// identical GUIDs unequal; use <see cref="HasSameInstance"/> to compare them as GUIDs.
     /// </summary>
     private readonly string instanceGuid;
     /// <summary>
@@ -116,4 +118,30 @@
         get => this.modifiedStaffId;
         init => this.modifiedStaffId = value;
     }
+
+    /// <summary>
+    /// Determines whether both versions carry the same instance GUID, ignoring differences in
+    /// casing, braces and hyphens. Text that is not a GUID is compared as is.
+    /// </summary>
+    /// <param name="other">The version to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if the instance GUIDs match; <c>false</c> if they differ or either is missing.
+    /// </returns>
+    public bool HasSameInstance(Version other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        if (Guid.TryParse(this.instanceGuid, out Guid instance)
+            && Guid.TryParse(other.instanceGuid, out Guid otherInstance))
+        {
+            return instance == otherInstance;
+        }
+
+        // Two missing values are equal as strings but do not identify a common instance.
+        return !string.IsNullOrEmpty(this.instanceGuid)
+            && string.Equals(this.instanceGuid, other.instanceGuid, StringComparison.Ordinal);
+    }
 }
